Validating an array reference reports surplus indexes but says nothing when too few are written, so a two-dimensional array indexed with a single value passes as correct. Such a reference should fail validation with the existing invalid array expression error. Both kinds of index-count error should also carry the position of the array reference so users can find it. References with no index at all must stay accepted.

The index check works out `maxparams` from the declared dimensions: "1" gives 1, and any other value reaching that line gives 2. It then walks `Parameters`, counting as it goes. The count is only compared from above: an index past `maxparams` is an error, but nothing looks at the total once the loop ends. A reference that stops short is therefore never noticed. The surplus error has its own weakness, because it goes through the `WriteError` overload that takes only a message, with no row or character position.

With dimensions "2" and the single index 1, `count` ends at 1 and `maxparams` is 2. If that index is a sound numeric expression, this block leaves `valid` as it was and writes nothing. Under the new lines the comparison after the loop sees 1 < 2, writes `SRC0268_InvalidExpressionInArray` at the array's `Row` and `CharPosition`, and sets `valid` to false. With dimensions "1" and indexes (i, j), j is already rejected with that same message; it still is, once, but the error now has a position.

The comparison needs a lower guard. A reference with no index can arrive with `Parameters` null, which skips the block, or with an empty collection, which leaves `count` at 0. Both pass here today, and naming a whole array without picking an element is probably legitimate, for instance as an argument. So I only complain when at least one index is present. For one-dimensional arrays the new condition can never hold, since no count lies strictly between 0 and 1.

I reuse the surplus message instead of the invalid-array one, because the array itself is properly defined and only its index list is wrong. Both cases go through one small private method, so message and position cannot drift apart. I considered placing the surplus error on the extra index itself, but an index can be a compound expression, and I would have to check that such a node has its position set before it is validated. The array name's own position is the safer choice. Testing after the loop also keeps the order of existing errors: each index still reports its own problems first, and a surplus index is still validated after being flagged.

`ArrayNameFactory` builds these nodes through the existing constructor, which is unaffected. What callers do notice is that a two-dimensional array with one index now makes validation return false. Tests should pin down dimensions "2" with zero, one, two and three indexes: accepted, one error, accepted, one error. Dimensions "1" with one and two indexes should give no error and one error. Each count error should be checked for the array's row and character position, and a case with one invalid index on a two-dimensional array should show both the index's own error and the count error.

@@ -337,8 +337,8 @@
 			}
 			else
 			{
-				// "1" allows one index and any other nonzero value allows two; for example "3"
-				// still gives 2.
+				// "1" takes one index and any other nonzero value takes two; for example "3"
+				// still gives 2. An indexed reference must supply all of them.
 				int maxparams = (string.Compare(dims.ToString(), "1") == 0 ? 1 : 2);
 				int count = 0;
 				if (Parameters != null)
@@ -355,11 +355,19 @@
 						{
 							// Extra indexes are flagged, then validated with no expected type so
 							// that their own errors are also reported. For example, dims "1" with
-							// (i, j) reports j.
+							// (i, j) flags j.
 							valid = false;
-							validationdata.WriteError(Messages.SRC0268_InvalidExpressionInArray);
+							WriteIndexCountError(validationdata);
 							param.Validate(validationdata);
 						}
+					}
+					// Too few indexes are flagged once, after each index has reported its own
+					// errors. For example, dims "2" with (i) is an error. A reference with no
+					// index at all names the whole array and is accepted.
+					if (count > 0 && count < maxparams)
+					{
+						valid = false;
+						WriteIndexCountError(validationdata);
 					}
 				}
 			}
@@ -379,6 +387,14 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reports that the number of indexes does not match the array's dimensions. The error is
+		/// placed at the array name, for extra and for missing indexes alike.
+		/// </summary>
+		private void WriteIndexCountError(IParserData validationdata)
+		{
+			validationdata.WriteError(Row, CharPosition, Messages.SRC0268_InvalidExpressionInArray);
 		}
 		public BLArrayName() { }
 		public BLArrayName(ArrayName arrayname)
